The signs dialog can keep asking to save after a successful save. When the user saves, the dialog writes the chosen signs to the device, reads back what the device reports and stores that as the setting. The sign data shown in the grid is never updated to match. If the device reports something other than what was written, the grid shows choices the device did not accept. Every close or save then finds a difference and prompts again, and answering Yes changes nothing.

After a save, the grid and the next comparison should reflect what the device actually reports. The user's place in the grid should be kept.

Save already does most of the right thing. It sends the string to the device with SetReadSigns and reads the device's view back with GetReadSigns. It then stores that reported value in hitachi.Setting.HitachiReadSign. The comments above it state this is deliberate: the setting should record what the device reports, not what was asked for. The Original property returns that same stored string, and CheckNeedSave compares the current sign data against Original.

The gap is on the other side of that comparison. hitachiSign is built once in the constructor from Original and never rebuilt. After Save, the stored setting has moved to the device's value, but the sign data still holds the user's request. Whenever the two differ, the dialog compares two different strings from then on.

Take a user who changes some check boxes so that hitachiSign.GetString() produces a string A. They click Save and answer Yes. The device is given A and reports B, which is not A. Under the present lines the setting becomes B and the grid still shows the choices that make up A. On closing, TrySave computes A again, CheckNeedSave sees B != A and returns true, and ConfirmSave asks again. Answering Yes writes A once more, the device answers B once more, and nothing settles. Each later Save click or close repeats the same prompt. Meanwhile the grid tells the user the device reads signs that it does not.

If the device reports exactly what was written, so current equals A, none of this happens. The setting becomes A, GetString() still gives A, and the next comparison finds no difference. The fix only needs to act when the reported value differs from the string written.

I want the sign data rebuilt from the reported value in that case, and the grid rebound to the rebuilt data. I see three ways to do this and reject two. The first stores the requested string in the setting instead of the reported one. That hides a real disagreement with the device and contradicts the documented intent of Save. The second keeps the object and pushes the new values into the existing hitachiSign. Its only way of taking a stored string is its constructor, since the dialog otherwise uses only Signs, GetString and Default. So the third way is what remains: build a new HitachiSign from Original, exactly as the constructor does.

That means hitachiSign can no longer be readonly. I note the reason next to the field so the change is not undone later. The public surface of the dialog does not change: the constructor still takes a HitVoiceControl, hv, and buttonSave stays public. Code that constructs the dialog and clicks buttonSave compiles and runs as before.

Rebinding has to respect what the user is looking at. I put it in a small private method, ReloadSigns, called from Save only when current != sign. It builds the new sign data from Original and then calls SelectGroupe. SelectGroupe reads the list box's current selection, so the selection stays where it is. If a group such as Bracket is selected, the grid gets a fresh filtered list from the new data. If the all-signs entry is selected, it gets the whole new Signs list. This matters because the filtered lists hold references to the old sign items. If I replaced the data without rebinding, edits made in the grid afterwards would land on objects that nothing saves any more.

Setting a new DataSource sends the grid back to its top row and drops the current cell. That is jarring right after a save the user may have made halfway down a long list. Before rebuilding, I record FirstDisplayedScrollingRowIndex and CurrentCellAddress. Afterwards I restore them, but only where they still fit. CurrentCellAddress is (-1, -1) when there is no current cell, and FirstDisplayedScrollingRowIndex is -1 when no rows are shown. So each value is checked against zero and against the new RowCount, and the column against ColumnCount, before it is used. The rebuilt data probably has the same signs in the same order, because it comes from the same kind of string. I still do not rely on that. The current cell is restored first and the scroll position second, because assigning CurrentCell scrolls the grid to that cell and would otherwise undo the restored scroll position.

Save also runs from the closing path. Rebuilding there is wasted work because the form is about to go away, but it is harmless: the grid still exists during OnClosing. Keeping a single code path is simpler than teaching Save where it was called from.

With the change, the earlier example goes like this. Save writes A, reads B, and stores B. Because B differs from A, it rebuilds the sign data from B and rebinds the grid, so the check boxes show B's choices. On closing, GetString() on the rebuilt data gives B, provided the string survives a round trip through HitachiSign, which is probably the case. CheckNeedSave then compares B with B and no prompt appears. When the device echoes A, Save stores A as before, skips the rebuild, and the grid keeps its binding, position and any selection untouched.

A few comments need mending so they stay accurate. The header says Save stores what the device reports; it should also say the sign data and grid are rebuilt when that differs from what was written. The Original property comment describes the stored string as the source of the sign data, which is now true both at construction and after such a save. The comment in Save about later checks comparing against the reported value remains true but should mention the rebuild.

A test should use a device whose GetReadSigns returns a different string from the one given to SetReadSigns. After buttonSave is clicked and the prompt is confirmed, closing the dialog must not prompt again. The grid's Read values must match the reported string, and the stored setting must equal the reported string. A second case should use a device that echoes its input, and check that the grid's data source is the same object after saving as before.

@@ -4,7 +4,9 @@
  * string. The group list box picks which subset of those signs the grid binds to, and the check
  * box column is bound to each item's Read property. Saving turns the sign data into a string and
  * compares it with the stored setting. If they differ and the user confirms, it writes the string
- * to the device and stores what the device reports back. Closing the form runs the same save path.
+ * to the device and stores what the device reports back. When that report differs from the
+ * string written, the sign data and the grid are rebuilt from it, so they show what the device
+ * really reads. Closing the form runs the same save path.
  */
 using Cydevex.Voices.Hitachi;
 using System;
@@ -24,7 +26,9 @@
         /// <summary>
         /// 記号読み上げデータ
         /// </summary>
-        private readonly HitachiSign hitachiSign;
+        // Not readonly: Save replaces it with data built from the string the device reports back
+        // when that differs from the string written.
+        private HitachiSign hitachiSign;
 
         /// <summary>
         /// 読み上げ装置
@@ -63,7 +67,8 @@
         {
             // This stored string is both the source of the sign data and the baseline
             // CheckNeedSave compares against; after Save it holds the value read back from the
-            // device.
+            // device, and the sign data is rebuilt from it whenever that value differs from the
+            // string written.
             get { return this.hitachi.Setting.HitachiReadSign; }
         }
 
@@ -263,6 +268,42 @@
             this.hitachi.SetReadSigns(sign);
             var current = this.hitachi.GetReadSigns();
             this.hitachi.Setting.HitachiReadSign = current;
+
+            // When the device reports something other than what was written, the sign data still
+            // holds the request; it is rebuilt from the reported value so the grid shows what the
+            // device reads and the next CheckNeedSave does not find the same difference again.
+            if (current != sign)
+            {
+                this.ReloadSigns();
+            }
+        }
+
+        /// <summary>
+        /// 保存された記号読み上げ設定から記号読み上げデータを作り直す
+        /// </summary>
+        private void ReloadSigns()
+        {
+            // Rebinding returns the grid to its first row, so the scroll position and the current
+            // cell are remembered and restored where the new rows still have them.
+            var firstRow = this.dataGridViewSigns.FirstDisplayedScrollingRowIndex;
+            var currentCell = this.dataGridViewSigns.CurrentCellAddress;
+
+            this.hitachiSign = new HitachiSign(this.Original);
+            // The list box selection is left alone, so SelectGroupe binds the same group, or every
+            // sign for the all-signs entry, from the new sign data.
+            this.SelectGroupe();
+
+            var rowCount = this.dataGridViewSigns.RowCount;
+            var columnCount = this.dataGridViewSigns.ColumnCount;
+            // CurrentCell is set first because setting it scrolls the grid to that cell.
+            if ((0 <= currentCell.X) && (currentCell.X < columnCount) && (0 <= currentCell.Y) && (currentCell.Y < rowCount))
+            {
+                this.dataGridViewSigns.CurrentCell = this.dataGridViewSigns[currentCell.X, currentCell.Y];
+            }
+            if ((0 <= firstRow) && (firstRow < rowCount))
+            {
+                this.dataGridViewSigns.FirstDisplayedScrollingRowIndex = firstRow;
+            }
         }
 
         /// <summary>
